In the macro variable entry config, the rule that turns an index into a storage key is written out in full wherever a key is needed. Each of the four keys is spelled three times: in the static slot listing, in a getter and in a setter. If one spelling drifts, a setting could be written under one key and read or listed under another, with no compile error. Each key should be defined in exactly one place that the listing and the properties share. Key texts, their order, defaults, bounds and public members must all stay as they are.

This class gives typed access to four settings that live in a shared DeviceConfig under keys built from an index. Every key comes from calling string.Format with one of the VariableTemplate patterns. Today that call is repeated at each point of use: four times in EntriesSaveSlots and twice in each of Enabled, Variable, Start and End. That makes twelve format calls for four distinct keys, so each pairing of a setting with its template is stated three times over.

The repetition matters because the three statements have to agree and nothing enforces it. All the templates are passed the same way and all the results are strings, so using StartTemplate in the End setter would compile without complaint. The value would then land under the start key while the End getter kept reading the end key. A slip in EntriesSaveSlots would be quieter still, since the listing would name a key that the properties do not use. StandardConfig loops over that listing, so a mismatch there would probably show up far from its cause. The present lines do agree with each other; what I want is that they cannot stop agreeing.

I give each key one small private static method that takes an index and returns the formatted text: EnabledKey, StartKey, EndKey and VariableKey. They have to be static because EntriesSaveSlots is static and has only its index parameter to work from. The properties call the same methods and pass Index. After that, each template appears once in the class, and a getter and its setter visibly use the same key.

Three other shapes come to mind. Instance properties for the keys would shorten the accessors a little, but the static listing could not use them, so two spellings of every key would remain. Computing the strings once in the constructor is worse, because the accessors read Index at the moment of each call, and stored strings would go stale if Index were assigned later. A single helper that takes both template and index would save little: callers would still choose the template each time, and that choice is exactly what can go wrong. Four named methods remove the choice.

Take index 5. Now, EntriesSaveSlots(5) returns four strings: EnabledTemplate, StartTemplate, EndTemplate and MacroVariableTemplate, each formatted with 5, in that order. With the helpers it adds EnabledKey(5), StartKey(5), EndKey(5) and VariableKey(5), which make the same format calls with the same uint argument, so the list holds the same strings in the same order. For an entry whose Index is 5, reading Variable now calls GetUInt with MacroVariableTemplate formatted with 5, then VariableDefault, 0 and 999999. Afterwards the key comes from VariableKey(5) and the other three arguments are untouched.

A few details have to be carried over with care. The Variable getter passes bounds and its setter does not, and I leave that asymmetry alone because it is behaviour and not duplication. Enabled keeps false as its fallback, and Start and End keep string.Empty. The number template is called MacroVariableTemplate while the property is Variable; I name the helper after the property, so the one place where the two names meet is inside VariableKey. The listing order also stays, since a consumer may rely on it. No public signature moves, so StandardConfig can go on constructing entries, setting VariableDefault and walking the slots as it does, and the terminal code that iterates the entries is unaffected.

A useful test would pin the link between the listing and the properties. For a given index, it would set Enabled, Start, End and Variable to distinct values, then read the shared config directly under the four strings from EntriesSaveSlots and expect each value in its own slot, in the order enabled, start, end, number. Doing this for two indexes on the same config would also show that entries do not overwrite one another. Changing Index on an existing entry and reading again would guard against someone later storing the keys. Such a test should pass equally before and after this change, which is the right property for a refactor.

@@ -21,11 +21,31 @@
 		public static List<string> EntriesSaveSlots(uint index)
 		{
 			var saveSlots = new List<string>();
-			saveSlots.Add(string.Format(VariableTemplate.EnabledTemplate, index));
-			saveSlots.Add(string.Format(VariableTemplate.StartTemplate, index));
-			saveSlots.Add(string.Format(VariableTemplate.EndTemplate, index));
-			saveSlots.Add(string.Format(VariableTemplate.MacroVariableTemplate, index));
+			saveSlots.Add(EnabledKey(index));
+			saveSlots.Add(StartKey(index));
+			saveSlots.Add(EndKey(index));
+			saveSlots.Add(VariableKey(index));
 			return saveSlots;
+		}
+
+		private static string EnabledKey(uint index)
+		{
+			return string.Format(VariableTemplate.EnabledTemplate, index);
+		}
+
+		private static string StartKey(uint index)
+		{
+			return string.Format(VariableTemplate.StartTemplate, index);
+		}
+
+		private static string EndKey(uint index)
+		{
+			return string.Format(VariableTemplate.EndTemplate, index);
+		}
+
+		private static string VariableKey(uint index)
+		{
+			return string.Format(VariableTemplate.MacroVariableTemplate, index);
 		}
 
 		public MacroVariableEntryConfig(ref DeviceConfig config, uint index)
@@ -36,28 +56,28 @@
 
 		public bool Enabled
 		{
-			get { return m_InternalConfig.GetBool(string.Format(VariableTemplate.EnabledTemplate, Index), false); }
-			set { m_InternalConfig.SetBool(string.Format(VariableTemplate.EnabledTemplate, Index), value); }
+			get { return m_InternalConfig.GetBool(EnabledKey(Index), false); }
+			set { m_InternalConfig.SetBool(EnabledKey(Index), value); }
 		}
 
 		public uint Variable
 		{
 			// Passes VariableDefault as the fallback, which is 0 unless a caller sets it, and 0
 			// and 999999 as bounds; the setter passes no bounds.
-			get { return m_InternalConfig.GetUInt(string.Format(VariableTemplate.MacroVariableTemplate, Index),VariableDefault, 0, 999999); }
-			set { m_InternalConfig.SetUInt(string.Format(VariableTemplate.MacroVariableTemplate, Index), value); }
+			get { return m_InternalConfig.GetUInt(VariableKey(Index), VariableDefault, 0, 999999); }
+			set { m_InternalConfig.SetUInt(VariableKey(Index), value); }
 		}
 
 		public string Start
 		{
-			get { return m_InternalConfig.GetString(string.Format(VariableTemplate.StartTemplate, Index), string.Empty); }
-			set { m_InternalConfig.SetString(string.Format(VariableTemplate.StartTemplate, Index), value); }
+			get { return m_InternalConfig.GetString(StartKey(Index), string.Empty); }
+			set { m_InternalConfig.SetString(StartKey(Index), value); }
 		}
 
 		public string End
 		{
-			get { return m_InternalConfig.GetString(string.Format(VariableTemplate.EndTemplate, Index), string.Empty); }
-			set { m_InternalConfig.SetString(string.Format(VariableTemplate.EndTemplate, Index), value); }
+			get { return m_InternalConfig.GetString(EndKey(Index), string.Empty); }
+			set { m_InternalConfig.SetString(EndKey(Index), value); }
 		}
 
 		public uint VariableDefault { get; set; }
